The plug-in registration code of the core node repeats itself. The choice between the server and the client list is written out each time the registered plug-ins are read or replaced, and the "assembly,class" form of an entry is assembled separately for removing, comparing and adding. If one copy changes and another does not, plug-ins could be written to the wrong list or no longer be recognised as registered. Each of these rules should exist in one place only. Behaviour must stay exactly as it is: same matching regardless of case, same order, same stored entries.

The configuration object keeps two lists of registered plug-ins, RegisteredServerPlugIns and RegisteredClientPlugIns, and the flag yServer decides which one is meant. Today that decision is spelled out as a four-line if/else at every point of use. Removing a plug-in has one to fetch the list into plugins and another to store keepPlugins; adding plug-ins has one to fill registeredPlugins and another to store newRegisters. That makes four copies of one choice.

The second repeated rule is the shape of an entry. A registered plug-in is stored as the assembly name, a comma and the class name. The removal comparison builds that text from yAssemblyName and yClassName, the search for unregistered plug-ins builds it from def.AssemblyName and def.ClassName, and the final step builds it again for the value that goes into newRegisters. The first two upper-case both names, the third keeps their casing.

Nothing here gives a wrong result at the moment; I have compared the copies and they agree. The weakness is that they only agree by hand. If someone swaps Server and Client in one of the four branches, the code still compiles, because both lists are string arrays. If someone alters the separator in the added entry but not in the comparison, a freshly registered plug-in would be offered again as unregistered, and removing it would silently keep it.

I want four small rules with a name each: read the list for a flag, replace the list for a flag, build an entry, and build the upper-case form used for comparing. GetRegisteredPlugIns, SetRegisteredPlugIns, BuildPlugInEntry and BuildPlugInSignature cover these. BuildPlugInSignature calls BuildPlugInEntry with the upper-cased names, so the comma stands in exactly one line of code.

The search loop with its match variable becomes a fifth method, IsPlugInRegistered. It is used only once, so it is not about duplication in the strict sense, but the present loop needs a flag, a break and a negated test just to ask one question. With a return inside the loop the flag disappears, and the condition around notRegisteredPlugIns.Add(def) states directly what it means.

One alternative is to merge removing and adding into a single method that takes the list and a change to apply. I decide against it, because the two flows differ in what surrounds the list: one filters entries that are already there, the other works from allPlugins and from a selection in DialogSelectPlugin. Forcing both through one method would hide more than it saves. Another alternative is to hang the list selection on the configuration class itself. That type probably serves other programs as well, so private methods on this node are the smaller step.

The casing needs care. I keep ToUpper on both names and on the stored entry, rather than moving to a case-insensitive String.Compare. The two are close but not guaranteed to agree for every character in every culture, and a clean-up is not the moment to change which entries count as equal. For the same reason the added entry uses BuildPlugInEntry and not the signature, since the stored text must keep the original casing.

Take a removal with yServer true, yAssemblyName "asm", yClassName "cls" and a server list of "Asm,Cls" and "Other,Plug". Under the present lines the first entry becomes "ASM,CLS", equals the upper-cased text built from the arguments, and is left out; the second becomes "OTHER,PLUG", differs, and goes into keepPlugins. RegisteredServerPlugIns ends up with only "Other,Plug". Under the new lines BuildPlugInSignature("asm", "cls") also gives "ASM,CLS", the same entry is skipped, and SetRegisteredPlugIns writes the same single-element array to the same property.

Now take a registration with yServer false and a client list holding only "Asm,Cls". A definition with AssemblyName "ASM" and ClassName "cls" sets match to true today and is not offered; IsPlugInRegistered returns true for it, so it is again left out. A definition "Asm" with class "New" has the signature "ASM,NEW", finds nothing, and is added to notRegisteredPlugIns in both versions. If the user selects it, the text added to newRegisters is "Asm,New" before and after.

The edges follow the existing behaviour. With an empty list, the search loop does not run and the definition counts as not registered. The signature is built before that loop, as it is now, so a definition without a name fails at the same point as today. An entry with a space after the comma does not match either way, because nothing is trimmed. If the same plug-in appears twice with different casing, the removal drops both, since it still tests every entry and does not stop at the first hit.

Replacing a list only touches the object in memory. The calls to SaveCurrentCoreConfig stay where they are, directly after the list is set, and the new setter deliberately does not save. If it did, it would hide a write to the server behind an innocent name and run outside the busy form that the registration path opens just before saving. I state this in the comment on the method so that nobody assumes otherwise.

SetRegisteredPlugIns takes the ArrayList and does the conversion to a string array itself. Both callers already collect into an ArrayList and both repeat the cast with typeof(string), so the conversion belongs with the assignment. I stay with ArrayList instead of a generic list, because the surrounding code uses it and a change of collection type would add noise without helping the purpose.

One branch on yServer remains: the one that fetches allPlugins from the client. It occurs once in this flow and concerns the available plug-ins, not the registered ones, so it repeats nothing. All new methods are private, and no signature that other code could call changes. The surrounding comments also remain correct, including the one that says only assembly and class names are compared.

A test should pin down both values of the flag separately: after removing from one list, the other list must be unchanged, which is the mistake the old structure invited. It should also check that matching ignores case, that surviving entries keep their order, and that a newly registered plug-in is stored with its original casing. A round trip is the most useful single case: an entry that has just been added must count as registered and must be removable with differently cased names. These paths involve dialogs and remote services, so such a test probably needs stand-ins for both.

@@ -630,27 +630,19 @@
             ReLoadCoreDynamicConfigAndSetConfigStoring(CoreName);
             
             System.Collections.ArrayList keepPlugins = new System.Collections.ArrayList();
-            string[] plugins = null;
-
-            if (yServer)
-                plugins = CurrentCoreConfig.RegisteredServerPlugIns;
-            else
-                plugins = CurrentCoreConfig.RegisteredClientPlugIns;
+            string[] plugins = GetRegisteredPlugIns(yServer);
 
             foreach (string registeredPlugin in plugins)
             {
                 // Only the assembly and class names are compared; yPlugInName appears only in the
                 // busy message.
-                if (registeredPlugin.ToUpper() != yAssemblyName.ToUpper() + "," + yClassName.ToUpper())
+                if (registeredPlugin.ToUpper() != BuildPlugInSignature(yAssemblyName, yClassName))
                 {
                     keepPlugins.Add(registeredPlugin);
                 }
             }
 
-            if (yServer)
-                CurrentCoreConfig.RegisteredServerPlugIns = (string[])keepPlugins.ToArray(typeof(string));
-            else
-                CurrentCoreConfig.RegisteredClientPlugIns = (string[])keepPlugins.ToArray(typeof(string));
+            SetRegisteredPlugIns(yServer, keepPlugins);
 
             SaveCurrentCoreConfig();
 
@@ -676,30 +668,11 @@
             else
                 allPlugins = Client.GetClientPlugIns(new string[0]);
             
-            string[] registeredPlugins = null;
-
-            if (yServer)
-                registeredPlugins = CurrentCoreConfig.RegisteredServerPlugIns;
-            else
-                registeredPlugins = CurrentCoreConfig.RegisteredClientPlugIns;
+            string[] registeredPlugins = GetRegisteredPlugIns(yServer);
 
             foreach (CALNETEC.Update.Shared.PlugInDefinitionAttribute def in allPlugins)
             {
-                bool match = false;
-                // The signature is built in upper case to match the stored entries without regard
-                // to case.
-                string signature = def.AssemblyName.ToUpper() + "," + def.ClassName.ToUpper();
-
-                foreach (string registered in registeredPlugins)
-                {
-                    if (registered.ToUpper() == signature)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                if (!match)
+                if (IsPlugInRegistered(registeredPlugins, def.AssemblyName, def.ClassName) == false)
                 {
                     notRegisteredPlugIns.Add(def);
                 }
@@ -720,19 +693,91 @@
                 
                 foreach (CALNETEC.Update.Shared.PlugInDefinitionAttribute def in DialogSelectPlugin.SelectedPluginDefinitions)
                 {
-                    newRegisters.Add(def.AssemblyName + "," + def.ClassName);
+                    newRegisters.Add(BuildPlugInEntry(def.AssemblyName, def.ClassName));
                 }
 
-                if (yServer)
-                    CurrentCoreConfig.RegisteredServerPlugIns = (string[])newRegisters.ToArray(typeof(string));
-                else
-                    CurrentCoreConfig.RegisteredClientPlugIns = (string[])newRegisters.ToArray(typeof(string));
+                SetRegisteredPlugIns(yServer, newRegisters);
 
                 BusyForm.ShowForm("Bitte warten, geänderte Core-Konfiguration wird gespeichert...");
                 SaveCurrentCoreConfig();
                 BusyForm.HideForm();
             }
         }
+
+        #region PlugIn registration lists
+
+        /// <summary>
+        /// Returns the list of CurrentCoreConfig that the flag selects: the registered server
+        /// plug-ins for true, the registered client plug-ins for false.
+        /// </summary>
+        private string[] GetRegisteredPlugIns(bool yServer)
+        {
+            if (yServer)
+            {
+                return CurrentCoreConfig.RegisteredServerPlugIns;
+            }
+            else
+            {
+                return CurrentCoreConfig.RegisteredClientPlugIns;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list that the flag selects with the given entries. Only the in-memory
+        /// value changes; SaveCurrentCoreConfig has to be called to store it.
+        /// </summary>
+        private void SetRegisteredPlugIns(bool yServer, System.Collections.ArrayList yEntries)
+        {
+            string[] entries = (string[])yEntries.ToArray(typeof(string));
+
+            if (yServer)
+            {
+                CurrentCoreConfig.RegisteredServerPlugIns = entries;
+            }
+            else
+            {
+                CurrentCoreConfig.RegisteredClientPlugIns = entries;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "assembly,class" form in which a plug-in is stored; the casing of both names
+        /// is kept.
+        /// </summary>
+        private static string BuildPlugInEntry(string yAssemblyName, string yClassName)
+        {
+            return yAssemblyName + "," + yClassName;
+        }
+
+        /// <summary>
+        /// Builds the entry in upper case. It is only meant for comparing with an upper-cased
+        /// stored entry, never for storing.
+        /// </summary>
+        private static string BuildPlugInSignature(string yAssemblyName, string yClassName)
+        {
+            return BuildPlugInEntry(yAssemblyName.ToUpper(), yClassName.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether one of the given stored entries stands for this assembly and class,
+        /// ignoring case. Example: "Asm,Cls" is found for "asm" and "cls".
+        /// </summary>
+        private static bool IsPlugInRegistered(string[] yEntries, string yAssemblyName, string yClassName)
+        {
+            string signature = BuildPlugInSignature(yAssemblyName, yClassName);
+
+            foreach (string entry in yEntries)
+            {
+                if (entry.ToUpper() == signature)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Creates the dialog once and returns that same instance on later calls.
